The group permission tree silently drops any permission whose parent row comes later in the power list, or whose parent is not in the list. Admins cannot see or set those permissions, and saving the group probably clears them. Every permission should appear in the tree.

Today tvPowerListBind walks the power table once. A row with a non-zero ParentPower is attached by asking IncreaseNode to find the parent among the roots built so far. If no root accepts it, the loop just moves on, because the IncreaseNode result is only used to stop the search. The existing comment already says a parent row must come before its children. Nothing enforces that order, though. A child listed ahead of its parent, or one pointing at a parent that does not exist, never becomes a node. btSave_Click rebuilds the permission string from the tree nodes through GetPowerList, so a permission without a node is probably written back as unset on every save.

I want the bind to tolerate any row order. Sorting the DataTable is one option, but ordering by ParentPower does not guarantee that a parent's own row was placed first. Deeper chains would still break. Instead, I keep each child that finds no parent in a pair of parallel lists, holding the node and its ParentPower string. After the main loop, I retry them using the same IncreaseNode calls the loop already uses. The retry repeats while any child gets attached, so a late child whose parent was itself late still resolves. I walk the lists forward and only advance the index when a node stays unattached. That keeps siblings in table order.

Whatever is left after the retries has no parent that made it into the tree. Showing it as a root is better than hiding it, because its checked state still comes from GroupData.PowerList. The ordering comment no longer holds and has to be reworded. I use fully qualified System.Collections.Generic.List, following the System.Data.DataTable style, so no new using is needed. The loop stops once a pass attaches nothing, so it always ends.

Two examples. Suppose the rows are bit 5 with parent 7, then bit 7 with parent 0. Today bit 5 is lost and only 7 shows. With the change, 5 is held back and then attached under 7. Suppose a row is bit 4 with parent 9, and there is no row 9. Today it vanishes; with the change it shows as a root. A table already in parent-first order builds exactly the same tree as before. A test should cover both cases and a two-level late chain.

@@ -74,6 +74,8 @@
             // Clearing first keeps a repeated bind from duplicating nodes.
             this.tvPowerList.Nodes.Clear();
             System.Data.DataTable dt = Braletro.Common.PowerList.LoadDataSet().Tables[0];
+            System.Collections.Generic.List<TreeNode> PendingNodes = new System.Collections.Generic.List<TreeNode>();
+            System.Collections.Generic.List<string> PendingParents = new System.Collections.Generic.List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 int PowerBit = (int)dt.Rows[i]["PowerBit"];
@@ -86,8 +88,8 @@
                 if (this.GroupData.PowerList.Length > PowerBit && this.GroupData.PowerList[PowerBit] == '1') { CurNode.Checked = true; }
                 CurNode.SelectAction = TreeNodeSelectAction.Expand;
 
-                // A child is attached by searching the existing roots for its parent's value, so a
-                // parent row must appear before its children in the table.
+                // A child is attached by searching the existing roots for its parent's value; one
+                // whose parent row comes later in the table is kept aside until every row is read.
                 if ((int)dt.Rows[i]["ParentPower"] != 0)
                 {
                     bool IncreaseNode = false;
@@ -96,10 +98,28 @@
                         IncreaseNode = Caltenix.Web.ControlHelper.TreeView.IncreaseNode(this.tvPowerList.Nodes[t], CurNode, dt.Rows[i]["ParentPower"].ToString());
                         if (IncreaseNode) { break; }
                     }
+                    if (!IncreaseNode) { PendingNodes.Add(CurNode); PendingParents.Add(dt.Rows[i]["ParentPower"].ToString()); }
                 }
                 else
                 { this.tvPowerList.Nodes.Add(CurNode); }
             }
+
+            // Retry the kept-aside children while any of them still finds its parent, so chains of
+            // late parents resolve too; the rest have no parent in the table and are shown as roots.
+            bool Attached = true;
+            while (Attached && PendingNodes.Count > 0)
+            {
+                Attached = false;
+                for (int p = 0; p < PendingNodes.Count; )
+                {
+                    bool IncreaseNode = false;
+                    for (int t = 0; t < this.tvPowerList.Nodes.Count && !IncreaseNode; t++)
+                    { IncreaseNode = Caltenix.Web.ControlHelper.TreeView.IncreaseNode(this.tvPowerList.Nodes[t], PendingNodes[p], PendingParents[p]); }
+                    if (IncreaseNode) { PendingNodes.RemoveAt(p); PendingParents.RemoveAt(p); Attached = true; }
+                    else { p++; }
+                }
+            }
+            for (int p = 0; p < PendingNodes.Count; p++) { this.tvPowerList.Nodes.Add(PendingNodes[p]); }
         }
 
         protected void btSave_Click(object sender, EventArgs e)
